Callers that do long runs of work against the spreadsheet host can already silence alerts, block user input and stop screen repaints through this interface. They still cannot keep the workbook's own event handlers from firing on every cell they touch, and they cannot show progress text in the status bar. Both need awkward late-bound calls today.

The application interface should also expose the events switch and the status-bar message, readable and writable like the existing flags. The header and member comments should describe the larger set of members correctly.

The interface is a hand-kept subset of the host's application object. It declares only the members the program touches. For the switches a caller flips around bulk work, it has DisplayAlerts (DispId 343), Interactive (361) and ScreenUpdating (382). Each is a bool with a getter and a setter marked LCIDConversion(0). The comment on DisplayAlerts says "This flag and the two below belong to the application", and that counts exactly those three. The header comment lists the same group as "the alert, interaction and screen-update flags".

Two things a caller normally pairs with those switches are missing. The first is the application's events switch. Writing many cells with ScreenUpdating off still runs every workbook and sheet event handler once per change, and that can be slow or have side effects. The second is the status-bar message, which is the usual way to tell the user how far a long operation has got while the screen is frozen. A ribbon handler probably casts the application object to _Application, much as the base handler does. Such a handler can only reach either one through reflection or dynamic dispatch on the raw object. That loses typing and is inconsistent with every other member here.

I add EnableEvents as a bool with DispId 1212, with getter and setter. Unlike the three display flags, the host's type library declares it without a locale argument, so it gets no LCIDConversion attribute. Adding one would put an extra leading parameter on the call and break it. I place it between Interactive and ScreenUpdating so the application-wide switches stay together. The DisplayAlerts comment then has to say "the three below", because EnableEvents is now one of the members under it that belong to the application rather than to a workbook or sheet.

StatusBar (DispId 386) is different because its value is a VARIANT, not a bool or a string. Reading it gives the current message text while a program controls the bar. It gives false when the host shows its own default text. Assigning false hands the bar back to the host. So I type it as object and marshal both the return value and the setter argument as UnmanagedType.Struct, the VARIANT mapping. A string or a boolean then both pass through unchanged. Typing it as string would make restoring the default impossible and would fail whenever the bar is in its default state. The host declares this member with a locale argument, so both accessors carry LCIDConversion(0), like the display flags. I put it before Version and give it a short summary explaining the string-or-false values, because that is the part a caller gets wrong.

Here is an example. Today, code that wants to show "Importing 3 of 10" has no member to assign, and it has to go through InvokeMember with the name "StatusBar" on the raw object. With the new member, assigning that string to excel.StatusBar shows it, and reading excel.StatusBar returns the boxed string "Importing 3 of 10". Assigning false afterwards restores the host's text, and a later read returns a boxed false. For events, setting excel.EnableEvents to false before a loop of writes and back to true afterwards stops the handlers from running in between. Reading it inside the loop returns false.

Nothing existing moves or changes type. ActiveCell through Hwnd keep their DispIds, marshalling and order. The cast in the ribbon handler and the Application interface in the stubs, which derives from _Application, still compile. That derived interface simply inherits the two new members. Any class that implements Application in the stubs would probably need the two members too. That still has to be checked, but an interop interface like this is normally only implemented by the runtime's COM wrapper.

The header comment names the members the interface exposes, so I extend it with the event flag and the status-bar message. Without that it would be out of date. The sentence about every member being a runtime stub whose failures surface as exceptions still holds for the new members. For instance, setting StatusBar while the host is in cell-edit mode would come back to the caller as a COM exception, just as the other setters do.

A test against a live host should check four things. EnableEvents round-trips true and false. StatusBar reads back a string that was just written. Writing false to StatusBar makes a later read return a boxed false rather than a string. The display flags still behave as before when set in the same session.

@@ -1,7 +1,8 @@
 /*
  * Exposes the part of the Excel application object that this program reads or switches through
- * COM: the active cell, sheet, window and workbook, the calculation mode, the alert, interaction
- * and screen-update flags, the version text and the main window handle. Every member is a
+ * COM: the active cell, sheet, window and workbook, the calculation mode, the alert, interaction,
+ * event and screen-update flags, the status-bar message, the version text and the main window
+ * handle. Every member is a
  * runtime-supplied stub, so each read goes to the host again and a failing COM call comes back to
  * the caller as an exception.
  */
@@ -89,7 +90,7 @@
         }
 
         /// <summary>
-        /// This flag and the two below belong to the application, not to one workbook or sheet.
+        /// This flag and the three below belong to the application, not to one workbook or sheet.
         /// </summary>
         [DispId(343)]
         bool DisplayAlerts
@@ -119,6 +120,21 @@
             set;
         }
 
+        /// <summary>
+        /// Unlike the flags around it, this member takes no locale argument.
+        /// </summary>
+        [DispId(1212)]
+        bool EnableEvents
+        {
+            [DispId(1212)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+            [DispId(1212)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [param: In]
+            set;
+        }
+
         [DispId(382)]
         bool ScreenUpdating
         {
@@ -129,6 +145,25 @@
             [DispId(382)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             [param: In]
+            [LCIDConversion(0)]
+            set;
+        }
+
+        /// <summary>
+        /// Reads back the message text while a program controls the bar, or false while the host
+        /// shows its own text; assigning false hands the bar back to the host.
+        /// </summary>
+        [DispId(386)]
+        object StatusBar
+        {
+            [DispId(386)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            [LCIDConversion(0)]
+            get;
+            [DispId(386)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
             [LCIDConversion(0)]
             set;
         }
